TraceHelper states two of its rules more than once. How a type's full name is put in front of a traced text is written out separately for exceptions and for info messages. The promise that tracing never throws is spelled out in each public method as its own catch-all. A later change to either rule can easily reach one method and miss another. Please have each rule stated in one place and used by Ex, Info and ShowExceptionPopup alike. This is a pure clean-up: signatures, traced texts, popups and the swallowing of failures must all stay as they are.

Ex and Info both begin by building the text they trace, and both do it with the same expression: the type's FullName followed by a colon and a space when a type is given, nothing otherwise, then the content. The only real difference is the content. Ex takes any object and falls back to "(null)", while Info takes a string as it comes. Ex, Info and ShowExceptionPopup also each wrap their whole body in a try with an empty catch, so one policy is written three times, under two different comments.

None of this misbehaves today. The weakness is that the two rules belong to the class as a whole but live in the individual methods. If someone changes the separator after the type name in Info, the error and info traces stop looking alike. If someone adds a fourth entry point and forgets the catch-all, a failing trace can break the very catch block that calls it. Callers use Ex from catch blocks in many parts of the program, so that promise matters more than its few lines suggest.

I want two small private methods. WithTypeName takes the type and the text and returns the prefixed result. NeverThrow takes an Action, runs it and drops whatever it throws. The three public methods then hand their existing bodies to NeverThrow as lambdas, and the steps inside keep their order. The comment about no popup being possible loses its place, so its meaning moves into the summary of NeverThrow, which covers both a trace that cannot be written and a popup that cannot be shown.

The other obvious route is to fold Ex and Info into one method taking a file path and a level. I decide against it. Ex consults alsoLogInTraceFile and shouldLog before it logs and then has a popup decision to make, while Info always writes to its file and never shows anything. A merged method would need flags to switch those parts off, and its caller would have to pass the error path even when the file is left out, so the path would be read where today it is not. Sharing only the two rules that really are identical keeps each method readable.

Three inputs show that the texts hold. Info with the text "saved" and typeof(string) gives "System.String: saved" under the present expression, and WithTypeName gives the same. Ex with a null object and no type gives "(null)" both ways, because the fallback stays in Ex and is applied before the prefix is added. Info with a null text and no type gives an empty string now, since concatenating two nulls does that in C#, and it still does when the concatenation sits in the helper.

The lambdas need some care. In ShowExceptionPopup the early return for a thread without a message loop now leaves the lambda instead of the method, but nothing follows the call, so the effect is the same. NeverThrow invokes the step directly, so Application.MessageLoop is still asked on the calling thread, which is essential because the answer depends on the thread. In Ex the pattern variable ex and the captured parameters are ordinary locals and compile inside a lambda without trouble.

Failure behaviour also has to match. Ex has one catch-all around everything, so an exception part way through skips the remaining steps, including the popup. I keep a single NeverThrow around the whole body, not one per step, because guarding each step would make a popup appear after a failure where none appears today. One detail does shift: the object's ToString now runs before the type's FullName is read. Neither result depends on the other, and a throw from either is still swallowed. The remaining cost is a delegate and a closure per call, which is negligible for tracing.

Nothing else has to change, since no public signature moves and callers keep their named and positional arguments. A test could pass Ex an object whose ToString throws and expect it to return quietly, and could check the line Info writes with and without a type. It could also call ShowExceptionPopup on a thread with no window loop and expect it to return without a message box.

@@ -24,9 +24,9 @@
         public static void Ex(this object exOrText, Type type = null, bool showPopup = true, bool dontHideException = true,
             bool alsoLogInTraceFile = true, bool always = false, bool shouldLog = true)
         {
-            try
+            NeverThrow(() =>
             {
-                string text = (type != null ? type.FullName + ": " : null) + (exOrText?.ToString() ?? "(null)");
+                string text = WithTypeName(type, exOrText?.ToString() ?? "(null)");
                 Debug.WriteLine(text);
 
                 if (alsoLogInTraceFile && shouldLog)
@@ -38,11 +38,7 @@
                 {
                     ShowExceptionPopup(exOrText is Exception ex ? ex.Message : exOrText?.ToString(), true);
                 }
-            }
-            catch
-            {
-                // tracing never throws
-            }
+            });
         }
 
         /// <summary>
@@ -50,16 +46,12 @@
         /// </summary>
         public static void Info(this string text, Type type = null)
         {
-            try
+            NeverThrow(() =>
             {
-                string line = (type != null ? type.FullName + ": " : null) + text;
+                string line = WithTypeName(type, text);
                 Debug.WriteLine(line);
                 WriteLine(Log4NetHelper.CURRENT_INFO_TRACE_FILEPATH, "INFO", line);
-            }
-            catch
-            {
-                // tracing never throws
-            }
+            });
         }
 
         /// <summary>
@@ -68,7 +60,7 @@
         /// </summary>
         public static void ShowExceptionPopup(string text, bool isError)
         {
-            try
+            NeverThrow(() =>
             {
                 if (!Application.MessageLoop)
                 {
@@ -76,10 +68,30 @@
                     return;
                 }
                 MessageBox.Show(text, AppHelper.APPNAME_SHORT, MessageBoxButtons.OK, isError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+            });
+        }
+
+        /// <summary>
+        /// The text, led by the type's full name when a type is given.
+        /// </summary>
+        private static string WithTypeName(Type type, string text)
+        {
+            return (type != null ? type.FullName + ": " : null) + text;
+        }
+
+        /// <summary>
+        /// Runs a tracing step and drops whatever it throws: a trace that cannot be written
+        /// or a popup that cannot be shown must never disturb the code that reports it.
+        /// </summary>
+        private static void NeverThrow(Action step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
-                // no popup possible
+                // tracing never throws
             }
         }
 
